An incident keeps its opening time as raw text, while its resolved and closed times are nullable dates. Anyone who wants to know how long an incident took to resolve or close has to parse the opening text first and choose a format and zone rule each time. The incident should offer its opening time as a date, and the elapsed time from opening to resolution and to closure. Each should be empty when a needed time is missing or the opening text is not in a clear year-first form. The existing fields and the JSON must stay as they are.

The three moments that matter in an incident's life are not held in the same way. Opened_at is a string, while Resolved_at and Closed_at are DateTime?. The comment at the top of the file says so openly: the opening time is kept as raw text and the other two may be null. That is fine for carrying the record around, but the most natural question about those fields, how long the incident took, cannot be asked directly. Subtracting Opened_at from Resolved_at does not even compile.

The need therefore falls on every consumer. Each has to parse the text, decide what to do when it is empty, pick a culture, and think about time zones. Two consumers that choose differently will report different durations for the same incident. The record holds all the inputs, so it is the right place to settle these rules once.

The obvious alternative is to turn Opened_at into a DateTime? like its two neighbours. I rule that out because callers rely on the string: one client assigns it straight from the response text. Changing the type would break that assignment, and a value that does not parse would be lost instead of kept. So Opened_at stays untouched, and I add a read-only Opened_at_date beside it that interprets the text on demand. Because it is computed on each read, it cannot drift from Opened_at when that is set again.

On top of it come Time_to_resolve and Time_to_close, both TimeSpan? and both going through one private helper, TimeSinceOpened. I place the first after Resolution_code and the second after Close_notes, so each sits with the group of fields it belongs to. The new names follow the underscore style of the public properties around them.

The new members must not leak into the JSON. Json.NET writes any public property with a getter by default, so without a marker a serialized incident would gain three keys that no receiver expects. Each of the three therefore carries JsonIgnore, which also means that an incoming key of the same name is passed over. The format array and the helper are private and take no part in serialization. If some code elsewhere builds a field list by reflecting over this class, it still has to be checked that it copes with properties that have no JsonProperty; SelrifenId is already such a property, so it probably does.

Parsing is deliberately strict. A lenient DateTime.TryParse with the invariant culture would read "04/03/2024 09:15:00" as the third of April, even when the writer meant the fourth of March, and the resulting duration would be wrong by weeks with no sign of trouble. I accept only year-first layouts: a date and time separated by a space, or the ISO form with a T, an optional fraction and an optional zone. For anything else Opened_at_date is null, and the raw text is still there for whoever wants to look at it. Null and empty text need no separate guard, because TryParseExact returns false for both.

Take Opened_at as "2024-03-04 09:15:00" and Resolved_at as 4 March 2024, 11:45. Today the record offers a string and a date and leaves the rest to the caller. With the new members, Opened_at_date is 4 March 2024 09:15 and Time_to_resolve is 02:30:00. If Closed_at is still null, Time_to_close is null as well, which says plainly that there is no closure to measure. With Opened_at as "04/03/2024 09:15:00", all three are null.

Time zones need some care, because subtracting two DateTime values ignores their Kind. The client that fills Resolved_at and Closed_at uses DateTime.Parse, which turns text with a zone into local time, whereas RoundtripKind leaves text ending in Z as UTC. Suppose Opened_at is "2024-03-04T09:15:00Z" and Resolved_at is a local 11:45 on a machine two hours ahead of UTC. A bare subtraction gives two and a half hours, but the true figure is thirty minutes. The helper therefore converts both sides to UTC when both kinds are known.

When either side has no zone, there is nothing sound to convert from. ToUniversalTime would treat an unspecified value as local and shift it by the machine's offset, which would make the result depend on where the code runs. In that case I subtract the values as they stand, on the assumption that one system writes its times on one clock. The comment on the helper states this, since it is the one real assumption here.

I also considered hiding negative durations, for a record whose resolution lies before its opening. Clamping to zero or returning null would disguise inconsistent data as something ordinary, so the difference is returned as it is, and the helper's comment says so. The header comment needs a matching sentence as well, because it describes the date fields and would otherwise leave a reader thinking that every property corresponds to a JSON key.

A test should pin down the two and a half hour example, a null result when Resolved_at or Closed_at is missing, null for empty text and for the day-first layout, and the mixed UTC and local case written so that it holds in any machine zone. It should also serialize an incident with all three times set and check that none of the new names appears in the output and that opened_at still carries the exact original text.

@@ -3,11 +3,13 @@
  * short_description, with sys_id inherited from Record. Reference fields are ResourceLink objects.
  * Dotted names such as assigned_to.first_name are flat properties matched by that literal key, not
  * nested objects. Date fields differ in type: Opened_at is kept as raw text, Resolved_at and
- * Closed_at may be null, and Sys_updated_on is a plain DateTime.
+ * Closed_at may be null, and Sys_updated_on is a plain DateTime. Opened_at_date, Time_to_resolve
+ * and Time_to_close are worked out from those fields and are never part of the JSON.
  */
 using Selrifen.Ticketing.Common.ResponseModels;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Selrifen.Ticketing.Common
 {
@@ -34,11 +36,39 @@
         [JsonProperty("opened_at")]
         public string Opened_at { get; set; }
 
+        /// <summary>
+        /// Opened_at as a date, or null when the text is empty or in none of the OpenedAtFormats.
+        /// Other layouts are not guessed at, since day and month could be swapped unnoticed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Opened_at_date
+        {
+            get
+            {
+                DateTime opened;
+                if (DateTime.TryParseExact(Opened_at, OpenedAtFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out opened))
+                {
+                    return opened;
+                }
+                return null;
+            }
+        }
+
         [JsonProperty("resolved_at")]
         public DateTime? Resolved_at { get; set; }
 
         [JsonProperty("resolution_code")]
         public string Resolution_code { get; set; }
+
+        /// <summary>
+        /// Time from opening to resolution, or null when Resolved_at is null or Opened_at_date is.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Time_to_resolve
+        {
+            get { return TimeSinceOpened(Resolved_at); }
+        }
 
         [JsonProperty("closed_at")]
         public DateTime? Closed_at { get; set; }
@@ -48,6 +78,15 @@
 
         [JsonProperty("close_notes")]
         public string Close_notes { get; set; }
+
+        /// <summary>
+        /// Time from opening to closure, or null when Closed_at is null or Opened_at_date is.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Time_to_close
+        {
+            get { return TimeSinceOpened(Closed_at); }
+        }
 
         [JsonProperty("active")]
         public bool Active { get; set; }
@@ -101,5 +140,34 @@
         /// SelrifenId, in both directions.
         /// </summary>
         public int? SelrifenId { get; set; }
+
+        /// <summary>
+        /// Year-first layouts in which Opened_at is understood. The fraction and the zone of the
+        /// second one are optional.
+        /// </summary>
+        private static readonly string[] OpenedAtFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Both times are compared in UTC when both have a known kind. If either has none, they are
+        /// taken to be on the same clock and subtracted as they stand. The result is negative when
+        /// end lies before the opening time.
+        /// </summary>
+        private TimeSpan? TimeSinceOpened(DateTime? end)
+        {
+            DateTime? opened = Opened_at_date;
+            if (opened == null || end == null)
+            {
+                return null;
+            }
+            if (opened.Value.Kind == DateTimeKind.Unspecified || end.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return end.Value - opened.Value;
+            }
+            return end.Value.ToUniversalTime() - opened.Value.ToUniversalTime();
+        }
     }
 }
